Players have no way to silence a hangar badge they do not care about. Someone who ignores the league or the free store gifts sees the number come back each time it is recounted. Please let each kind of notification be muted and unmuted. The choice must survive a restart and take effect on the badges at once. A muted kind shows zero, whoever sends the count, and no longer adds to the combined cards-and-cars or store badge. Muting a combined badge silences only that badge. With nothing muted, every count stays as it is today.

Badge numbers leave this service in two ways. GetGameNotificationQuantity answers a screen that asks for a count, and CreateGameNotification makes an entity that carries a count to the badges. Neither has any notion of the player not wanting a number: the first goes straight into its switch on the type, the second copies whatever quantity it is handed. A mute therefore has to cover both paths, or a badge that starts at zero gets its number back on the next push.

Both paths are in real use. GameNotificationBehaviour asks for a quantity by type, while GameNotificationLeagueSystem calls CreateGameNotification with Data.Rank.AchievedNotClaimedRewardsCount that it reads itself. That second caller settles where the rule belongs. If I only filtered the getter, the league system would still push its own number past it. If I put the check in each system or badge, every new sender would have to remember it. The service is the one place both paths share.

The choice itself is a saved flag per type. The service already builds saved keys from a prefix, and I follow that with KGameNotificationMuted plus the type. A missing key reads as 0, which means not muted, so a player with existing saved data sees no difference. Unmuting deletes the key instead of writing 0, so only deliberate mutes leave anything behind.

The combined types need the most thought. CardsAndCars is the card count plus NewShellsScrollCount plus NewShellsSlotCount, and Store is the sum of four free item counts from the bank service. If a player mutes cars and the combined badge still counts them, the mute looks broken. So a muted part has to drop out of the sum. In the other direction I keep it narrow: muting Store hides the Store badge and leaves StoreFreeChests and its siblings alone, because a player who mutes the total has not said anything about the individual ones.

I record which types are sums in a small table, CombinedNotifications, from the combined type to its parts. Two pieces of code need that relation: the one that decides whether an incoming count can be trusted, and the one that refreshes badges after a mute changes. The switch still spells out how each sum is made, because the parts of CardsAndCars do not simply add up: the Cars case returns only the scroll count, whereas the combined count also includes the slot count. Summing the table generically would lose the slot cars and change today's number.

For CardsAndCars, the cards half already goes through GetGameNotificationQuantity, so it becomes zero by itself once the getter checks the mute. The cars half reads storage directly and needs its own check. I treat the scroll and slot counts together as cars, since both count new shells. Take 2 new cards, 1 new shell in the scroll and 1 in the slots. Today the result is 4. With Cars muted it becomes 2, with Cards muted it is also 2, and with nothing muted it stays 4.

For Store, each of the four bank counts gets paired with its own notification type in a helper, CountFreeBankItems, which returns 0 for a muted part and otherwise asks the bank service exactly as now. With one free chest and one free coin pack the count is 2 today. Muting StoreFreeChests makes it 1. I keep the bank service as the source instead of calling the getter for the four parts, because those cases count shop entities, and the comment above the getter says screens ask before those entities exist. Switching the source could turn an early Store badge into zero.

Pushed counts raise a subtler question. For a plain muted type the answer is simply 0: the league system sends 3, and the entity carries 0 instead of 3. But a sender of CardsAndCars may have computed a total of 4 that includes muted cars, and the service cannot tell what is inside that number. So whenever the type or one of its parts is muted, CreateGameNotification ignores the incoming quantity and uses the service's own count, which gives 2 in the example above. When nothing relevant is muted, the sender's number goes through untouched.

Changing the mute has to show at once. SetGameNotificationMuted saves the flag and then sends a fresh count for the type itself and for every combined type that contains it. I considered going through CreateGameNotificationUpdate, but that leaves the recount to GameNotificationUpdateSystem, and I would have to check that it handles every type. Sending the count directly relies only on the path that badges already listen to. If the flag already has the requested value the method returns early, so a settings toggle that sets its initial state does not create needless entities.

There is one timing limit. The individual free store types count shop entities, so unmuting one of them before the shop has made its entities probably sends 0 first, and the proper number arrives with the next store update. That is the same value the getter gives at that moment today, so I leave it alone.

There is no recursion trap between the two paths. The getter never creates notifications; it only calls itself for Cards, which is not a combined type. CreateGameNotification calls the getter at most once per push. The settings control that calls the new methods lies outside this service and still has to be made; until then nothing is ever muted and every count matches the present one.

Tests should pin down the default first: with no saved flag, the getter returns the same sums and a pushed quantity arrives unchanged. Then a muted League should yield 0 from the getter and on an entity pushed with 3. With Cars muted, CardsAndCars should drop both the scroll and the slot counts, for the getter and for a pushed total alike. Muting Store should leave StoreFreeChests counting. Finally, toggling StoreFreeChests should create one notification for it and one for Store, and repeating the same value should create none.

@@ -11,6 +11,17 @@
 	const string KBossTryCount = "K_BOSS_TRY_COUNT_";
 	const string KFailedBossLevel = "K_FAILED_BOSS_LEVEL";
 	const string KFailedBossTimestamp = "K_FAILED_BOSS_TIMESTAMP";
+	const string KGameNotificationMuted = "K_GAME_NOTIFICATION_MUTED_";
+
+	// Badges that sum up other badges, with the types they are made of.
+	static readonly Dictionary<GameNotificationType, GameNotificationType[]> CombinedNotifications =
+		new Dictionary<GameNotificationType, GameNotificationType[]> {
+			{ GameNotificationType.CardsAndCars, new[] { GameNotificationType.Cards, GameNotificationType.Cars } },
+			{ GameNotificationType.Store, new[] {
+				GameNotificationType.StoreFreeChests, GameNotificationType.StoreFreeCoins,
+				GameNotificationType.StoreFreeGems, GameNotificationType.StoreFreeCard
+			} }
+		};
 
 	readonly PrefsService prefsService;
 	readonly IGroup<ShopEntity> shopItems;
@@ -128,14 +139,56 @@
 	}
 
 	// Tells the badges of type their new count (the entity lives until the cleanup).
+	// If type or a part of it is muted, quantity may include muted things and is counted anew.
 	public void CreateGameNotification(GameNotificationType type, int quantity) {
+		if (HasMutedPart(type)) {
+			quantity = GetGameNotificationQuantity(type);
+		}
 		GameEntity entity = contexts.game.CreateEntity();
 		entity.AddGameNotification(type);
 		entity.AddGameNotificationQuantity(quantity);
 	}
 
+	public bool IsGameNotificationMuted(GameNotificationType type) {
+		return prefsService.GetInt(KGameNotificationMuted + type, 0) != 0;
+	}
+
+	// A muted type counts as 0, also within the combined badges. Muting a combined type leaves its parts as they are.
+	public void SetGameNotificationMuted(GameNotificationType type, bool muted) {
+		if (IsGameNotificationMuted(type) == muted) {
+			return;
+		}
+
+		if (muted) {
+			prefsService.SetInt(KGameNotificationMuted + type, 1);
+		} else {
+			prefsService.DeleteKey(KGameNotificationMuted + type);
+		}
+
+		CreateGameNotification(type, GetGameNotificationQuantity(type));
+		foreach (KeyValuePair<GameNotificationType, GameNotificationType[]> combined in CombinedNotifications) {
+			if (combined.Value.Contains(type)) {
+				CreateGameNotification(combined.Key, GetGameNotificationQuantity(combined.Key));
+			}
+		}
+	}
+
+	// Whether type itself or one of the types it sums up is muted.
+	bool HasMutedPart(GameNotificationType type) {
+		if (IsGameNotificationMuted(type)) {
+			return true;
+		}
+		GameNotificationType[] parts;
+		return CombinedNotifications.TryGetValue(type, out parts) && parts.Any(p => IsGameNotificationMuted(p));
+	}
+
 	// Counted from the saved data: the screens ask before the hangar and the shop have made their entities.
+	// Muted types count as 0.
 	public int GetGameNotificationQuantity(GameNotificationType type) {
+		if (IsGameNotificationMuted(type)) {
+			return 0;
+		}
+
 		switch (type) {
 			case GameNotificationType.Cards:
 				List<CardType> slotCards = Data.Shells.Storage.SavedSlots[Data.Shells.Storage.ActiveSlotIndex].abilities;
@@ -143,16 +196,18 @@
 			case GameNotificationType.Cars:
 				return Data.Shells.Storage.NewShellsScrollCount;
 			case GameNotificationType.CardsAndCars:
-				return GetGameNotificationQuantity(GameNotificationType.Cards) + Data.Shells.Storage.NewShellsScrollCount +
-					Data.Shells.Storage.NewShellsSlotCount;
+				int newCars = IsGameNotificationMuted(GameNotificationType.Cars) ? 0
+					: Data.Shells.Storage.NewShellsScrollCount + Data.Shells.Storage.NewShellsSlotCount;
+				return GetGameNotificationQuantity(GameNotificationType.Cards) + newCars;
 			case GameNotificationType.League:
 				return Data.Rank.AchievedNotClaimedRewardsCount;
 			case GameNotificationType.Missions:
 				return CountMissions(MissionState.Completed);
 			case GameNotificationType.Store:
-				BankService bankService = Services.sharedInstance.BankService;
-				return bankService.GetCountFreeItems(ShopType.Chest) + bankService.GetCountFreeItems(ShopType.Coin) +
-					bankService.GetCountFreeItems(ShopType.Gem) + bankService.GetCountFreeItems(ShopType.Card);
+				return CountFreeBankItems(ShopType.Chest, GameNotificationType.StoreFreeChests) +
+					CountFreeBankItems(ShopType.Coin, GameNotificationType.StoreFreeCoins) +
+					CountFreeBankItems(ShopType.Gem, GameNotificationType.StoreFreeGems) +
+					CountFreeBankItems(ShopType.Card, GameNotificationType.StoreFreeCard);
 			case GameNotificationType.StoreFreeChests:
 			case GameNotificationType.StoreFreeCoins:
 			case GameNotificationType.StoreFreeGems:
@@ -161,6 +216,11 @@
 			default:
 				return 0;
 		}
+	}
+
+	// The share of one shop type in the store badge, 0 if its own notification is muted.
+	int CountFreeBankItems(ShopType shopType, GameNotificationType part) {
+		return IsGameNotificationMuted(part) ? 0 : Services.sharedInstance.BankService.GetCountFreeItems(shopType);
 	}
 
 	// Free shop items whose cooldown is over.
